FileIcon only understands files. An existing folder or drive is treated as if its path were an extension, so it comes back with a file's icon or makes the call throw. A file that is really on disk is also looked up by type alone, so a program does not show its own icon. We want existing files, folders and drives to get the icon the shell shows for them, and missing paths to get the icon of their type, with a trailing separator meaning a folder. Where the shell has no icon, the stock application icon should come back instead of an exception. Extensions and bare names must behave as they do now.

FileIcon sorts its argument into two cases today. If File.Exists says yes, the string goes to the shell as it is. Everything else that does not already start with a dot is forced into the shape of an extension, either by cutting at the last dot or by putting a dot in front. A folder is never a file, so every folder and every drive falls into the second case.

The damage is easy to follow with values. Take an existing folder C:\my.dir. File.Exists is false, the string contains a dot and does not start with one, so it becomes ".dir". The small-icon branch then calls SHGetFileInfo with ".dir", attributes 128 and flags 0x111, and a folder is drawn as a file of unknown type. C:\Windows has no dot, so it becomes ".C:\Windows", which is not a sensible name for anything.

That second shape leads to a harder failure. The result of SHGetFileInfo is ignored, and hIcon goes straight into Icon.FromHandle. If the shell rejects the name, which it probably does for ".C:\Windows", the handle is zero and Icon.FromHandle throws an ArgumentException. A missing picture should not become an exception in whatever list is being painted.

There is a quieter problem in the case that looks right. The code separates full paths from extensions, but all four calls carry the 0x10 bit in 0x111 and 0x110. That bit tells the shell not to touch the file and to assume that it exists with the given attributes. So an existing program is looked up by type just like ".exe", and the split between attributes 0 and 128 gains nothing. For an item on disk the bit has to go.

I therefore want three steps inside FileIcon: ask about the real item when there is one, ask by type when there is none or when the first question fails, and fall back to the stock application icon when both fail. That last choice already exists in the method as the answer off Windows, so I reuse it. Returning null would push a new check onto every caller.

The alternative the code suggests is another isFolder flag and two more arms in the nested ifs. That would give six nearly identical calls with bare hex numbers. Naming the flag bits and composing them leaves one native call in one helper, ShellIcon, and a second helper, ShellLookupName, that decides what to ask for. A separate public folder method is also possible, but CommonSrv already forwards a name with true or false for the size, and I would rather have those calls improve without touching them.

The classification needs care about bare words. "txt" is a legitimate argument and means the extension. If I simply tested Directory.Exists, a folder called txt in the working directory would turn the text icon into a folder icon. So I only consider a folder when the string contains a backslash, a slash or a colon. With "txt" and a small icon, the shell receives ".txt", 128 and 0x111 today, and it receives exactly the same afterwards. The existing priority of File.Exists stays first, so a bare name that is a real file is still treated as one.

Drives have one trap of their own. "C:" without a separator means the current directory of that drive, not its root, so resolving it would show some arbitrary folder's icon. I complete a trailing colon with a backslash before testing and resolving. A drive that is not ready fails Directory.Exists and then gets the plain folder icon, which is acceptable for something that cannot be opened.

Paths that do not exist need a tidier rule as well. For a missing C:\my.dir\notes, the last dot sits in the folder name, and the present code asks for ".dir\notes". I look only at the part after the last separator, which gives "notes", a file name with no extension, and pass it on as such. A missing path that ends in a separator, such as photos\, can only mean a folder, so it is asked for with the directory attribute and a plain placeholder name. A missing folder without that trailing separator cannot be told from a file and gets a file's icon.

Looking up real items makes the character set matter more. SHGetFileInfo is declared without a CharSet, so the path is marshalled as ANSI and characters outside the code page are lost. With type lookups that often does no harm, because the extension survives, but a real lookup of a mangled path finds nothing. I set CharSet.Auto on the import and on SHFILEINFO together. They have to agree, since the record carries two in-struct strings and its size is passed along from Marshal.SizeOf.

Both of those are public, so I keep their names, fields and parameters as they are. The field iIcon is declared as a pointer although the shell's own field is an int, which shifts the later fields in a 64-bit process. Only hIcon is read here, and it comes first, so I leave that alone rather than alter a public field's type for something this work does not need.

Ownership stays as the current comment explains it: Icon.FromHandle does not own the handle, so the icon is cloned and the native handle destroyed afterwards. I move that into ShellIcon and put DestroyIcon in a finally block, so that a failing clone does not leak the handle. The helper returns null when the shell reports failure or yields a zero handle, and that null never leaves FileIcon.

There is a cost to accept. A real lookup may open the file, and testing a folder on an unreachable network path can take a while. File.Exists is already called on every argument, so the method touches the disk today, and extensions never reach the extra folder test because they contain no separator. I think correct icons for real items are worth it.

Tests on Windows should pin the decisions rather than pixels alone. The icon for an existing folder with a dot in its name should equal that for one without, assuming neither is customised. "txt" should give the same image as ".txt" even when the working directory holds a folder named txt. "C:" and "C:\" should match, a missing photos\ should give the folder icon, and a nonsense path should return an icon without throwing. Off Windows, every such argument should still give the stock application icon.

@@ -5,7 +5,8 @@
  * yields a duplicated token, and a window animation. The SMS wrappers keep no state of their own.
  * Callers keep the handle that HTTPLogin writes into pHandle and pass it to every other JL
  * wrapper. Message turns the library's integer statuses into Chinese text. The two platform-gated
- * helpers fall back to harmless results off Windows.
+ * helpers fall back to harmless results off Windows, and FileIcon does the same on Windows when
+ * the shell has no icon to give.
  */
 using System;
 using System.Text;
@@ -26,9 +27,10 @@
         /// <summary>
         /// Mirrors the shell's file-info record that SHGetFileInfo fills. The two strings are
         /// marshalled as fixed in-struct character buffers of 260 and 80 chars, so Marshal.SizeOf
-        /// counts them and the size FileIcon passes covers what the native side writes.
-        /// </summary>
-        [StructLayout(LayoutKind.Sequential)]
+        /// counts them and the size ShellIcon passes covers what the native side writes. The
+        /// CharSet must stay the same as the one on SHGetFileInfo.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto)]
         public struct SHFILEINFO
         {
             public IntPtr hIcon;
@@ -90,6 +92,22 @@
         public const uint TVM_GETITEM = (TV_FIRST + 12);
         public const uint TVGN_ROOT = 0;
         public const int TVIF_CHILDREN = 0x0040;
+
+        /// <summary>
+        /// Request flags for SHGetFileInfo. With SHGFI_USEFILEATTRIBUTES the shell does not touch
+        /// the disk and answers for the type that the name and the attributes describe; without it
+        /// the named item must exist.
+        /// </summary>
+        private const uint SHGFI_LARGEICON = 0x0000;
+        private const uint SHGFI_SMALLICON = 0x0001;
+        private const uint SHGFI_USEFILEATTRIBUTES = 0x0010;
+        private const uint SHGFI_ICON = 0x0100;
+
+        /// <summary>
+        /// Attributes that tell a type lookup whether the name stands for a folder or for a file.
+        /// </summary>
+        private const uint FILE_ATTRIBUTE_DIRECTORY = 0x0010;
+        private const uint FILE_ATTRIBUTE_NORMAL = 0x0080;
         #endregion
 
         #region 定义外部调用函数
@@ -100,11 +118,11 @@
                     out Int32 connectionDescription, Int32 reservedValue);
 
         //文件图标帮助类
-        [DllImport("shell32.dll")]
+        [DllImport("shell32.dll", CharSet = CharSet.Auto)]
         public static extern IntPtr SHGetFileInfo(string pszPath, uint dwFileAttributes, ref SHFILEINFO psfi, uint cbSizeFileInfo, uint uFlags);
 
         /// <summary>
-        /// Frees the native icon handle that SHGetFileInfo returns; FileIcon calls it only after
+        /// Frees the native icon handle that SHGetFileInfo returns; ShellIcon calls it only after
         /// copying the icon.
         /// </summary>
         [DllImport("User32.dll")]
@@ -197,6 +215,11 @@
         private const Int32 AW_ACTIVATE = 0x00020000;
         private const Int32 AW_SLIDE = 0x00040000;
         private const Int32 AW_BLEND = 0x00080000;
+
+        /// <summary>
+        /// Characters that make a FileIcon argument a path instead of a bare name or extension.
+        /// </summary>
+        private static readonly char[] PATH_SEPARATORS = new char[] { '\\', '/', ':' };
         #endregion
 
 
@@ -215,65 +238,109 @@
        
 
         /// <summary>
-        /// Accepts an existing file path, a file name, or an extension with or without its dot.
-        /// Everything but an existing path is reduced to a dotted extension, so the shell looks the
-        /// icon up by type rather than by a real file: "report.txt" that is not on disk becomes
-        /// ".txt", "txt" becomes ".txt", and ".txt" is kept.
+        /// Accepts the path of a file, folder or drive, a file name, or an extension with or
+        /// without its dot. An item that exists on disk gets the icon the shell shows for that very
+        /// item; anything else gets the icon of its type. When the shell has neither, the stock
+        /// application icon is returned. The caller owns the returned Icon.
         /// </summary>
         public static Icon FileIcon(string fileTypeName, bool isSmallIcon)
         {
-            bool isFullName = false;
-            if (File.Exists(fileTypeName))
-            {
-                isFullName = true;
-            }
-            else if (fileTypeName.Contains("."))
-            {
-                if (!fileTypeName.StartsWith("."))
-                {
-                    fileTypeName = fileTypeName.Substring(fileTypeName.LastIndexOf('.'));
-                }
-            }
-            else
-            {
-                fileTypeName = "." + fileTypeName;
-            }
+            uint attributes;
+            bool isOnDisk;
+            string lookupName = ShellLookupName(fileTypeName, out attributes, out isOnDisk);
 
             // shell32 exists only on Windows; elsewhere every file type gets the stock application icon.
             if (Environment.OSVersion.Platform != PlatformID.Win32NT) return (Icon)SystemIcons.Application.Clone();
+            uint flags = SHGFI_ICON | (isSmallIcon ? SHGFI_SMALLICON : SHGFI_LARGEICON);
+
+            // The real item comes first; its type is the fallback when the shell cannot read it.
+            Icon icon = null;
+            if (isOnDisk)
+            {
+                icon = ShellIcon(lookupName, 0, flags);
+            }
+            if (icon == null)
+            {
+                icon = ShellIcon(lookupName, attributes, flags | SHGFI_USEFILEATTRIBUTES);
+            }
+            if (icon == null)
+            {
+                icon = (Icon)SystemIcons.Application.Clone();
+            }
+            return icon;
+        }
+
+        /// <summary>
+        /// Turns a FileIcon argument into the name to ask the shell about. Existing items give
+        /// their full path and set isOnDisk. Missing ones are reduced to a type: "report.txt" and
+        /// "txt" become ".txt", ".txt" is kept, and a path ending in a separator means a folder.
+        /// </summary>
+        private static string ShellLookupName(string fileTypeName, out uint attributes, out bool isOnDisk)
+        {
+            attributes = FILE_ATTRIBUTE_NORMAL;
+            isOnDisk = true;
+            if (File.Exists(fileTypeName))
+            {
+                return Path.GetFullPath(fileTypeName);
+            }
+
+            // Only a path can name a folder. A bare "txt" stays an extension even if the working
+            // directory happens to contain a folder of that name.
+            int separator = fileTypeName.LastIndexOfAny(PATH_SEPARATORS);
+            if (separator >= 0)
+            {
+                // "C:" alone means the current directory of that drive, so the root is spelled out.
+                string folder = fileTypeName.EndsWith(":") ? fileTypeName + "\\" : fileTypeName;
+                if (Directory.Exists(folder))
+                {
+                    attributes = FILE_ATTRIBUTE_DIRECTORY;
+                    return Path.GetFullPath(folder);
+                }
+            }
+
+            isOnDisk = false;
+            string name = fileTypeName.Substring(separator + 1);
+            if (separator >= 0 && name.Length == 0)
+            {
+                // Any plain name will do here, because the attribute alone makes it a folder.
+                attributes = FILE_ATTRIBUTE_DIRECTORY;
+                return "folder";
+            }
+            if (!name.Contains("."))
+            {
+                // After a separator this is a file without an extension, otherwise an extension.
+                return separator >= 0 ? name : "." + name;
+            }
+            if (name.StartsWith("."))
+            {
+                return name;
+            }
+            return name.Substring(name.LastIndexOf('.'));
+        }
+
+        /// <summary>
+        /// Asks the shell for one icon and returns a managed copy of it, or null when the shell has
+        /// none for the name.
+        /// </summary>
+        private static Icon ShellIcon(string lookupName, uint attributes, uint flags)
+        {
             SHFILEINFO shfI = new SHFILEINFO();
-
-            // The four calls differ only in the attribute and flag values. Full paths pass
-            // attributes 0 and extensions pass 128, while small and large icon requests differ in
-            // the last flag.
-            if (isSmallIcon)
-            {
-                if (isFullName)
-                {
-                    SHGetFileInfo(fileTypeName, 0, ref shfI, (uint)Marshal.SizeOf(shfI), 0x111);
-                }
-                else
-                {
-                    SHGetFileInfo(fileTypeName, 128, ref shfI, (uint)Marshal.SizeOf(shfI), 0x111);
-                }
-            }
-            else
-            {
-                if (isFullName)
-                {
-                    SHGetFileInfo(fileTypeName, 0, ref shfI, (uint)Marshal.SizeOf(shfI), 0x110);
-                }
-                else
-                {
-                    SHGetFileInfo(fileTypeName, 128, ref shfI, (uint)Marshal.SizeOf(shfI), 0x110);
-                }
+            IntPtr result = SHGetFileInfo(lookupName, attributes, ref shfI, (uint)Marshal.SizeOf(shfI), flags);
+            if (result == IntPtr.Zero || shfI.hIcon == IntPtr.Zero)
+            {
+                return null;
             }
             // Icon.FromHandle does not own the handle, so the icon is cloned before the native
             // handle is destroyed; without the clone the returned Icon would refer to a destroyed
-            // handle. The caller owns the returned Icon.
-            Icon icon = (Icon)Icon.FromHandle(shfI.hIcon).Clone();
-            DestroyIcon(shfI.hIcon);
-            return icon;
+            // handle.
+            try
+            {
+                return (Icon)Icon.FromHandle(shfI.hIcon).Clone();
+            }
+            finally
+            {
+                DestroyIcon(shfI.hIcon);
+            }
         }
 
         /// <summary>
